The new-plane draw history depends on every stored draw being describable from the currently active lottery config. If one draw refers to a reward that config does not have, has a malformed reward list, or is read while no config is active, filling the page stops there. Later draws never appear, and leftovers from an earlier opening can remain.

The page should always finish. Rewards that cannot be identified should be omitted from their line. A draw with no identifiable reward should be left out, without an empty day heading. Draws that display correctly today must read exactly as before.

The page turns each stored draw into one line under a day heading, and the reward part of that line comes from GetRewardDes. That method splits the stored string on commas, runs int.Parse over every part, fetches the active config and indexes DrawRewards with each number. Nothing on that path allows for a number the config does not hold, a part that is not a number, or no active config at all.

The data makes this more than a theoretical worry. A record stores only positions in a reward list, while the list itself is read from whatever config is active when the page opens. Records are history and configs are replaced, so a draw made under a longer reward list can probably be read later against a shorter one. The stored position is then simply out of range.

What makes it costly is where the failure happens. GetRewardDes is called inside the loop over the records, in the same statement that sets rule.Tips, after the row has been fetched and, for the first draw of a day, after the heading has been opened. An exception there leaves the loop. Every remaining draw goes unwritten, and the work that should follow the loop is lost as well: trimming old rows, the final value of HasRecord, and the move to the top. One bad draw therefore spoils the whole history.

Take an active config with three rewards. For "0,2" the present code gives the first and third reward names with their amounts, joined by "、", inside the color tag. For "0,7" it parses both numbers, builds the text for position 0, then fails on DrawRewards[7], so even the reward it could name is lost. For "0,2," the last part is empty and int.Parse throws before the config is even consulted.

With the new code "0,2" produces the same text: the same names, the same "x" before the amount, the same separator and the same color tag. "0,7" yields only the first reward inside the tag. "0,2," yields the same as "0,2", because the empty part is passed over. A lone "7" yields an empty string, and the loop reads that as a draw it cannot describe.

I want the description worked out before the loop touches any row. If I only made GetRewardDes tolerant and left the call where it is, a draw with nothing to name would still take up a line consisting of a time and the obtained-rewards text with nothing after it. Checking first and continuing means such a draw never advances contentIndex, never opens a day and never changes lastDate. A day made up solely of such draws gets no heading, and a day with a mixture shows only its describable draws, with no gaps.

Wrapping the loop body in a catch would be shorter, but it is the wrong tool here. By the time the exception surfaced, a heading or a row might already have been claimed, so I would need to undo index changes. It would also throw away the good part of "0,7", and it would hide unrelated faults in the binding code. The three conditions I care about can all be tested directly, so I test them.

I also considered a placeholder for a reward that cannot be named. That would keep the draw visible, but it needs a player-facing text, and I do not know of a suitable localized entry. Omitting is the quieter choice, and its cost is real: a line can list fewer rewards than the draw gave, and a draw can be absent. I accept that because the alternative today is losing everything after it. The comment at the top of the file has to state the rule, since it currently promises one line per draw.

Reading the numbers and naming the rewards are separate concerns, so I put the parsing into its own small helper. It returns the indexes in their stored order, skips whatever int.TryParse rejects, and gives an empty list for a null or empty string. GetRewardDes then only has to compare each index with the size of DrawRewards. I take that size through the LINQ Count call, which suits an array or a list alike, and DrawRewards is probably one of those. Negative numbers parse successfully, so the range test needs a lower bound too.

Collecting the pieces in a list and joining them replaces appending a separator every time and trimming the last one off. It gives the same string for valid input, and it makes the empty case obvious: if the list has no entries, the method returns an empty string rather than a color tag wrapped around nothing. That matters, because the loop decides on emptiness, and a bare tag would count as text.

One limit remains. If a config is replaced by another of equal or greater length, an old position still resolves, possibly to a different reward. The record carries only the index string and the time, so this page has nothing to detect that with; fixing it would mean changing what gets stored. If no config is active, every draw is omitted, no day group is written, and HasRecord ends false under the rule stated in the header.

A test should pin the unchanged text for "0,2", the partial text for "0,7", and empty results for "7", "-1", an empty string and a missing config. At page level I would place an undescribable draw between two good ones on the same day and expect two consecutive lines, then put one alone on its own day and expect no heading for it. Reopening with fewer describable draws than before should leave no old rows, which shows that the loop now reaches its end.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's new-plane lottery draw history grouped by day. OnBringIn sets HasRecord, then
  * InitRecordList awaits the records from the profile, sorts them by timestamp, and writes one
- * titled group per calendar day with one line per draw. Rows left over from an earlier opening are
+ * titled group per calendar day with one line per draw. A draw is left out when none of its rewards
+ * can be named from the active config. Rows left over from an earlier opening are
  * trimmed at both levels. HasRecord ends true only if at least one day group was written, and the
  * scroll view is then moved to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIBinding;
 using UnityEngine;
@@ -110,6 +112,14 @@
             // (Item2).
             foreach (var tuple in recordList)
             {
+                // The rewards are described before the day is opened, so a draw that is left out
+                // leaves neither a blank line nor an empty day title behind.
+                var rewardDes = GetRewardDes(tuple.Item1);
+                if (string.IsNullOrEmpty(rewardDes))
+                {
+                    continue;
+                }
+
                 //每日开标题和Item
                 if (!TimeUtil.IsSameDay(tuple.Item2, lastDate))
                 {
@@ -130,7 +140,7 @@
                 var rule = UIBindingHelper.GetItem<RuleTips>(contentIndex++, item.RuleList);
                 // Each line is the time, three non-breaking spaces, then the obtained-rewards text
                 // and the reward list.
-                rule.Tips = $"{tuple.Item2:HH:mm:ss}\u00A0\u00A0\u00A0{LanguageManager.GetValue("ObtainedRewards")}{GetRewardDes(tuple.Item1)}";
+                rule.Tips = $"{tuple.Item2:HH:mm:ss}\u00A0\u00A0\u00A0{LanguageManager.GetValue("ObtainedRewards")}{rewardDes}";
             }
             
             if (item != null)
@@ -151,21 +161,62 @@
 
         /// <summary>
         /// Turns a comma-separated list of reward indexes into names. "0,2" looks up DrawRewards[0]
-        /// and DrawRewards[2] of the active config and yields "NameAxN、NameBxM" without the
-        /// trailing separator, wrapped in a color tag. int.Parse throws on any part that is not a
-        /// number.
+        /// and DrawRewards[2] of the active config and yields "NameAxN、NameBxM" wrapped in a color
+        /// tag. Indexes that the active config has no reward for are passed over. The result is an
+        /// empty string when no reward can be named, also when there is no active config.
         /// </summary>
         private string GetRewardDes(string rewardStr)
         {
-            string des = string.Empty;
-            var rewardIndexList = rewardStr.Split(',').ToList().ConvertAll(int.Parse);
             var cfg = CfgDataCollection.GetNewPlaneLotteryCfgData().GetActiveConfig();
-            foreach (var index in rewardIndexList)
-            {
+            if (cfg == null)
+            {
+                return string.Empty;
+            }
+
+            // A record keeps only indexes, and the active config may hold fewer rewards than the
+            // one the draw was made under.
+            var rewardCount = cfg.DrawRewards.Count();
+            var rewardNames = new List<string>();
+            foreach (var index in ParseRewardIndexes(rewardStr))
+            {
+                if (index < 0 || index >= rewardCount)
+                {
+                    continue;
+                }
+
                 var reward = cfg.DrawRewards[index];
-                des += $"{LocalizeUtils.GetRewardResName(reward)}x{reward.amount}、";
-            }
-            return $"<color=#384C87>{des.TrimEnd('、')}</color>";
+                rewardNames.Add($"{LocalizeUtils.GetRewardResName(reward)}x{reward.amount}");
+            }
+
+            if (rewardNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $"<color=#384C87>{string.Join("、", rewardNames)}</color>";
+        }
+
+        /// <summary>
+        /// Reads the indexes out of a comma-separated string, in their stored order. Parts that are
+        /// not a number are passed over, so "0,,2" gives 0 and 2. A null or empty string gives an
+        /// empty list.
+        /// </summary>
+        private List<int> ParseRewardIndexes(string rewardStr)
+        {
+            var indexes = new List<int>();
+            if (string.IsNullOrEmpty(rewardStr))
+            {
+                return indexes;
+            }
+
+            foreach (var part in rewardStr.Split(','))
+            {
+                int index;
+                if (int.TryParse(part, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
     }
 }
